The process name filter for activity instances takes a comma-separated list, but it only works when the list is typed without spaces. With "A, B" the second name is looked up as " B", and a doubled or trailing comma adds an empty name. Lists written in the usual way should work: ignore whitespace around each name and skip blank entries. Loading the rows and producing the SQL must read a list identically, so that the same input never selects different processes. Lists without spaces or blank entries, and an empty or missing filter, must give the names they give today.

Both the method that loads the rows and the one that returns SQL text build a one-column DataTable named ProcNameList from fullName. When fullName is neither null nor empty, they split it on commas and add each piece as a row exactly as it comes. Nothing looks at the pieces, so whatever surrounds a comma becomes part of a name. The SQL method even has a comment saying that it splits the same way, again with no trimming.

That is awkward for anything a person types, because a space after a comma is the normal way to write a list. With "Sales\Order, Sales\Invoice" the present lines give two rows, "Sales\Order" and " Sales\Invoice", the second with a leading space. If the query compares names in the ordinary way, which is probably so, the second process silently drops out of the report. There is no error to explain it. The reporting service hands its FullName value straight to the SQL method, so I don't want to count on each caller cleaning the text first.

Blank entries are the other half. "Sales\Order,,Sales\Invoice," gives four rows today, two of them empty strings. Those rows probably match no real process, so they are mostly noise, but once pieces are trimmed I have to decide what an entry made only of spaces means. Skipping it is the only reading that makes sense for a list of names. With the new lines both of my example inputs give the same two rows, "Sales\Order" and "Sales\Invoice", in the order in which they were written.

I could put a Trim call and a length check in each of the two loops. That is the smallest change, but the loops are already copies of each other and the promise is that both ways of getting the data read a list alike. So I move the table building into one private static method, CreateProcNameTable, and have both methods call it. The table name, the column name and the column type stay the same, and the local variable dtProcNameList keeps its name, so the code that later binds the table needs no change.

Another route is Split with StringSplitOptions.RemoveEmptyEntries. It doesn't suffice on its own: in "A, ,B" the middle piece is a single space, which is not empty at the time of the split and would turn into an empty name after trimming. Trimming first and then testing the length handles both cases with one condition. I leave duplicates alone. "A,A" gives two rows now and still does, since removing them is a separate question and nobody needs it for spaced lists to work.

The handling of a missing filter needs care, because the old else branch did two jobs: it left the table empty and it turned a null fullName into an empty string. The second job has to stay, as the comments there explain that @FullName must be sent as an empty string. I keep that assignment and its comment under a direct string.IsNullOrEmpty test. The new method accepts null by treating it as empty. Splitting an empty string yields one empty piece, which is skipped, so the table has no rows, just as today.

A list such as " , " now gives an empty table where it used to give two rows, each a single space. I don't rewrite fullName in that case, so its text stays as the caller gave it. Whether the report then shows nothing or everything depends on how the query template uses @FullName, and that still has to be checked. The one thing given up is searching for a name that really begins or ends with whitespace, which I accept for a comma-separated filter. I also describe the list format in the documentation of the loading method, where fullName has no entry next to the neighbouring filters.

A test should pin down the names that reach the table for both methods. "A,B" and "A, B" must give A and B, "A,,B," must give the same two, and null, an empty string and " , " must give no rows. The SQL method is the easier one to test, since it puts its parameters on the SqlExecute it is given and the table can probably be read back from there. It is also worth asserting that a space inside a name, as in "Leave Request", survives, because only the ends are trimmed.

@@ -182,6 +182,7 @@
         /// </summary>
         /// <param name="user">The username for the DAC connection string builder - Integrated Security Flag. If provided - Workflow Log agent will be used, if left NULL - Server log agent will be used.</param>
         /// <param name="filter">A dictionary of key/value pairs. The key is the database table column name and the value is the value of that column.</param>
+        /// <param name="fullName">Comma-separated process full names. Whitespace around a name and blank entries are ignored.</param>
         /// <param name="fromDate">The fromDate filter.</param>
         /// <param name="toDate">The toDate filter.</param>
         /// <param name="startedOnly">bit</param>
@@ -204,21 +205,9 @@
 
             
                 //Create a datatable for the procs
-                DataTable dtProcNameList = new DataTable("ProcNameList");
-                dtProcNameList.Columns.Add(columnName: "FullName", type: typeof(string));
-
-                // Splits on commas without trimming. "A,B" gives rows A and B, "A, B" gives A and
-                // " B" with a leading space, and "A,,B" adds an empty middle row.
-                if (!string.IsNullOrEmpty(fullName))
-                {
-                    foreach (var name in fullName.Split(','))
-                    {
-                        DataRow dr = dtProcNameList.NewRow();
-                        dr["FullName"] = name;
-                        dtProcNameList.Rows.Add(dr);
-                    }
-                }
-                else
+                DataTable dtProcNameList = CreateProcNameTable(fullName: fullName);
+
+                if (string.IsNullOrEmpty(fullName))
                 {
                     // A null fullName becomes empty, so @FullName is sent as an empty string and
                     // the name table stays empty.
@@ -326,20 +315,9 @@
                 filters[0, 1] = "@InputProcs";
 
                 //Create a datatable for the procs
-                DataTable dtProcNameList = new DataTable("ProcNameList");
-                dtProcNameList.Columns.Add(columnName: "FullName", type: typeof(string));
-
-                // Same comma split as the direct path, again with no trimming.
-                if (!string.IsNullOrEmpty(fullName))
-                {
-                    foreach (var name in fullName.Split(','))
-                    {
-                        DataRow dr = dtProcNameList.NewRow();
-                        dr["FullName"] = name;
-                        dtProcNameList.Rows.Add(dr);
-                    }
-                }
-                else
+                DataTable dtProcNameList = CreateProcNameTable(fullName: fullName);
+
+                if (string.IsNullOrEmpty(fullName))
                 {
                     // An empty string keeps @FullName non-null for SqlClient.
                     fullName = string.Empty;
@@ -411,6 +389,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-column name table for both loaders. Names are trimmed and blank entries
+        /// skipped, so "A, B," gives rows A and B; null or empty gives no rows.
+        /// </summary>
+        private static DataTable CreateProcNameTable(string fullName)
+        {
+            DataTable dtProcNameList = new DataTable("ProcNameList");
+            dtProcNameList.Columns.Add(columnName: "FullName", type: typeof(string));
+
+            foreach (var entry in (fullName ?? string.Empty).Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    DataRow dr = dtProcNameList.NewRow();
+                    dr["FullName"] = name;
+                    dtProcNameList.Rows.Add(dr);
+                }
+            }
+
+            return dtProcNameList;
+        }
+
         #region IEnumerable Members
 
         /// <summary>
